The course wizard and the content-course listing each carry their own hand-written copy of the parent/child course grouping. Both copies fetch children for each parent, clear the child link when none come back, collect child ids, and drop parents that also appear as children. The copies already differ in small ways, such as how the course id is read. Any future fix to the grouping has to be made twice and kept in step. Both paths should share one grouping, and every endpoint response should stay exactly as it is today.

Today GetScheduleWizardResults and GetContentCourseResults each run the same algorithm inline. They walk the parent courses the repository returns, in order. When a parent's ChildCourseCourseId is set, they ask the repository for children under that link. A non-empty answer records every child's CourseId in a removal list, hangs the children on the result and appends them to the caller's running list. An empty answer sets the parent's ChildCourseCourseId back to null. After the loop, a RemoveAll drops every parent whose id showed up among the children of that category.

The two copies differ only in the types they touch. The wizard works on GetCoursesForScheduleWizard_Result rows and builds ScheduleWizardResult, reading CourseId through .Value. The content path works on GetContentCourses_Result rows and builds ContentCourseResult, reading CourseId directly. It also fetches children with GetChildContentCourses rather than GetChildCourses. Everything else is duplicated line for line, including the comments on the removal step. The content copy even points back at the wizard copy ("as GetScheduleWizardResults does") to say they must behave alike. That is the awkwardness: one rule expressed twice, held together only by comments.

I want one generic routine, GroupParentAndChildCourses, parameterised on the course row type and the result type. The parts that differ are handed in as small delegates: how to read the child link, how to clear it, how to read a course id, how to fetch children for a link, and how to build one result entry from a parent and its (possibly null) child list. The two call sites then shrink to a repository fetch, one call, and the existing return.

The code itself suggests two other options. One is to give both row types a shared interface or base class so the grouping could be written against it. Those row classes come from the data layer, and they are probably generated result types, so this controller is the wrong place to change them. Delegates keep the change inside the controller. The other is to merge ScheduleWizardResult and ContentCourseResult into one generic result type. Both are public nested classes, and the tests name them directly in a type alias for the wizard response. They are also the shapes serialised to the client. They stay exactly as they are, and the createResult delegate builds whichever one the caller needs.

The routine first builds a list of parent/children pairs while collecting child ids. It then filters out parents whose id is in that set and projects the survivors through createResult. Filtering before building results, instead of building and then calling RemoveAll, gives the same membership and order. Both keep the repository order and both drop exactly the parents whose id matched a child. The filter runs through Where and Select, and ToList is called before returning. The predicate and the repository calls therefore all run inside the method, just as they do now, with nothing deferred to serialisation time.

Exceptions and ordering need care. In the wizard path, the removal predicate calls CourseId.Value on every parent. It also calls it on every child while collecting ids. A row with a null CourseId throws InvalidOperationException today. The getCourseId delegate for the wizard is course => course.CourseId.Value, and the filter evaluates it on every parent, so the same rows throw the same exception. It throws at the same stage: children are still collected during the walk and parents are still checked after it. Child fetches still happen one parent at a time, in repository order. They still run before any parent is filtered, so a fake repository sees the same sequence of calls.

The side effects must survive unchanged. Clearing ChildCourseCourseId on a parent with no children mutates the row that goes into the response, which is how the client tells a plain course from a group. The clearChildLink delegate does this assignment on the same object. Appending children to the caller's list also still happens, through allChildCourses.AddRange inside the routine.

The lists were passed by ref, but neither method ever reassigns them; both only append. So ref adds nothing, and it gets in the way of passing the list straight into the generic routine. I drop ref from both private signatures and from the call sites in GetCoursesForWizard. Seven call sites change: six wizard categories and the content call. The lists are still created in GetCoursesForWizard and still grow the same way. Both methods are private, so nothing outside the controller depends on those signatures.

Take a worked example in one wizard category. Parent A has id 10 and child link 5, parent B has id 12 and no link, and GetChildCourses for link 5 returns a single course with id 12. Under the present lines, A gets ChildCourses [12] and B is built and then removed by RemoveAll. The category list is [A with children [12]], and allChildCourses gains course 12. Under the new lines, the routine pairs A with [12] and B with null, collects id 12, and filters B out. It returns [A with children [12]] and appends course 12 to the same list. The result is identical.

A second case: parent C has id 20 and child link 7, and the repository returns an empty list for link 7. Today C's ChildCourseCourseId becomes null, its ChildCourses stays null, and C is kept. With the routine, clearChildLink sets the link to null and the pair is (C, null). createResult builds an entry with ChildCourses null, and C is kept because 20 is not among the collected ids. Same output, same mutation.

Removal stays per category. GetScheduleWizardResults calls the routine once per category id. GetContentCourseResults calls it once per entry from GetCoreContentCategories, and each call starts a fresh id list. A course that is a child in one category is still dropped only from that category's parent level. The comments on both methods say this and remain true. The worked example in GetScheduleWizardResults is kept next to the call, now saying B is removed from the result, since there is no longer a separate removal pass.

Type inference for the generic call can go either way. TCourse could be inferred from the parent list, and TResult from the lambda's return. But the repository's return type for the parent fetch is only known here through foreach, and the clearing lambda is an assignment expression. I pass both type arguments explicitly so overload resolution has nothing to guess. The parents parameter is an IEnumerable of the row type, which accepts a List or any other enumerable result the repository hands back. The child fetch delegate returns a List of the row type, which is what GetChildCourses and GetChildContentCourses already return, since those values are assigned straight to the List-typed ChildCourses properties today.

The world history and world geography builders are left alone. They build a fixed parent and never remove anything, so the shared routine's removal rule does not describe them. Folding them in would risk dropping the fixed parent if a child ever shared its id, which they currently never do.

A test against a fake repository should pin down several things. A parent that appears as a child is absent from its category. A parent whose link yields no children comes back with a null link and null ChildCourses. Removal in one category does not reach another. The wizard response's Key and Value keep their order and shapes. The existing controller tests resolve DataController through the configured dependency resolver and read the response through the WizardResult alias. That alias names ScheduleWizardResult and ContentCourseResult unchanged, so those tests should pass as they are and make a good regression net for this restructuring.

@@ -93,70 +93,22 @@
         /// calls. grades, excludePrereqs and onlyAdvancedCourses are passed straight to the
         /// repository query.
         /// </summary>
-        private KeyValuePair<int, List<ScheduleWizardResult>> GetScheduleWizardResults(ref List<GetCoursesForScheduleWizard_Result> allChildCourses, int schoolId, int coreContentCategoryId, string grades, bool excludePrereqs, bool onlyAdvancedCourses)
+        private KeyValuePair<int, List<ScheduleWizardResult>> GetScheduleWizardResults(List<GetCoursesForScheduleWizard_Result> allChildCourses, int schoolId, int coreContentCategoryId, string grades, bool excludePrereqs, bool onlyAdvancedCourses)
         {
             //Get list of parent courses.
             var parentCourses = this.repo.GetCoursesForScheduleWizard(schoolId, coreContentCategoryId, grades, excludePrereqs, onlyAdvancedCourses);
 
-            //List containing the parent courses and their child courses.
-            var parentChildCoursesResult = new List<ScheduleWizardResult>();
-
-            // Ids of every course that turned up as a child in this category; after the loop,
-            // these courses are dropped from the parent level.
-            List<int> childCourseToRemoveFromMainList = new List<int>();
-
             // Example: parents A (id 10, child link 5) and B (id 12, no link). If GetChildCourses
-            // for 5 returns course 12, A gets ChildCourses [12] and B is removed after the loop,
+            // for 5 returns course 12, A gets ChildCourses [12] and B is removed from the result,
             // so course 12 appears only under A. The removal covers only this category.
-            foreach (var parentCourse in parentCourses)
-            {
-                //Instantiate ScheduleWizardResult object
-                var childCoursesResult = new ScheduleWizardResult();
-
-                //SET parent course by assigning the iteration object
-                childCoursesResult.ParentCourse = parentCourse;
-
-                // ChildCourseCourseId is the value handed to GetChildCourses to find the child
-                // group; parents without it keep ChildCourses null.
-                if (parentCourse.ChildCourseCourseId != null)
-                {
-                    //GET CHILD Courses
-                    //Send the school id, parent course id and the core content category id of the current parent course in the loop.
-                    var childCourses = this.repo.GetChildCourses(schoolId, parentCourse.ChildCourseCourseId.Value, coreContentCategoryId);
-
-                    // When no children come back, the else branch clears ChildCourseCourseId, so
-                    // the parent is returned as a plain course with ChildCourses null.
-                    if (childCourses.Count > 0)
-                    {
-                        //Store the child course id's in childCourseToRemoveFromMainList
-                        //With this list we will remove the child courses from the parent courses
-                        //So that we get unique lists of courses.
-                        childCourses.ForEach(childCourse => childCourseToRemoveFromMainList.Add(childCourse.CourseId.Value));
-
-                        //SET the current parent course's child course list to the result of 
-                        //GetChildCourses call
-                        childCoursesResult.ChildCourses = childCourses;
-
-                        // The list is shared with every other category that GetCoursesForWizard
-                        // builds.
-                        allChildCourses.AddRange(childCourses);
-                    }
-                    else
-                    {
-                        //if there no child courses then set parent course's child course id
-                        //to null
-                        parentCourse.ChildCourseCourseId = null;
-                    }
-
-
-                }
-                //ADD item to the list
-                parentChildCoursesResult.Add(childCoursesResult);
-            }
-
-            //Remove the child courses from the main list
-            //So that we can have the unique list of courses shown in the wizard.
-            parentChildCoursesResult.RemoveAll(x => childCourseToRemoveFromMainList.Contains(x.ParentCourse.CourseId.Value));
+            var parentChildCoursesResult = GroupParentAndChildCourses<GetCoursesForScheduleWizard_Result, ScheduleWizardResult>(
+                parentCourses,
+                allChildCourses,
+                course => course.ChildCourseCourseId,
+                course => course.ChildCourseCourseId = null,
+                course => course.CourseId.Value,
+                childCourseCourseId => this.repo.GetChildCourses(schoolId, childCourseCourseId, coreContentCategoryId),
+                (parentCourse, childCourses) => new ScheduleWizardResult() { ParentCourse = parentCourse, ChildCourses = childCourses });
 
 
             // The category id key lets each list be matched to its category in the combined
@@ -225,10 +177,10 @@
             List<GetCoursesForScheduleWizard_Result> allChildCourses = new List<GetCoursesForScheduleWizard_Result>();
 
             //English Courses
-            finalResult.Add(GetScheduleWizardResults(ref allChildCourses, schoolId, 1, "1,2,3,4", false, true));
+            finalResult.Add(GetScheduleWizardResults(allChildCourses, schoolId, 1, "1,2,3,4", false, true));
 
             //Mathematics Courses
-            finalResult.Add(GetScheduleWizardResults(ref allChildCourses, schoolId, 3, "1,2,3,4", false, true));
+            finalResult.Add(GetScheduleWizardResults(allChildCourses, schoolId, 3, "1,2,3,4", false, true));
 
             //Social Studies Courses
             var socialStudies = new List<ScheduleWizardResult>();
@@ -239,21 +191,21 @@
             finalResult.Add(new KeyValuePair<int, List<ScheduleWizardResult>>(2, socialStudies));
 
             //Science Courses
-            finalResult.Add(GetScheduleWizardResults(ref allChildCourses, schoolId, 4, "1,2,3,4", false, true));
+            finalResult.Add(GetScheduleWizardResults(allChildCourses, schoolId, 4, "1,2,3,4", false, true));
 
             //Languages Other Than English Courses
-            finalResult.Add(GetScheduleWizardResults(ref allChildCourses, schoolId, 6, "1,2,3,4", true, false));
+            finalResult.Add(GetScheduleWizardResults(allChildCourses, schoolId, 6, "1,2,3,4", true, false));
 
             //Careers and Technical Education Courses
-            finalResult.Add(GetScheduleWizardResults(ref allChildCourses, schoolId, 8, "1,2,3,4", true, false));
+            finalResult.Add(GetScheduleWizardResults(allChildCourses, schoolId, 8, "1,2,3,4", true, false));
 
             //Personal Financial Literacy and Economics Courses
-            finalResult.Add(GetScheduleWizardResults(ref allChildCourses, schoolId, 5, "1,2,3,4", false, false));
-            
-            // GetContentCourseResults fills this list the same way allChildCourses is filled; only
-            // the grouped results go into the response.
+            finalResult.Add(GetScheduleWizardResults(allChildCourses, schoolId, 5, "1,2,3,4", false, false));
+
+            // GetContentCourseResults fills this list through the same grouping routine that fills
+            // allChildCourses; only the grouped results go into the response.
             var allChildContentCourses = new List<GetContentCourses_Result>();
-            var contentCourseResults = GetContentCourseResults(ref allChildContentCourses, schoolId);            
+            var contentCourseResults = GetContentCourseResults(allChildContentCourses, schoolId);
 
             // The content-course groups are keyed by a (category id, category name) pair, whereas
             // the wizard categories are keyed by id alone.
@@ -326,7 +278,7 @@
         /// by that category's (id, name) pair. Child ids are collected per category, so a course is
         /// removed only from the parent level of the category where it appeared as a child.
         /// </summary>
-        private List<KeyValuePair<KeyValuePair<int, string>, List<ContentCourseResult>>> GetContentCourseResults(ref List<GetContentCourses_Result> allChildCourses, int schoolId)
+        private List<KeyValuePair<KeyValuePair<int, string>, List<ContentCourseResult>>> GetContentCourseResults(List<GetContentCourses_Result> allChildCourses, int schoolId)
         {
             var finalResult = new List<KeyValuePair<KeyValuePair<int, string>, List<ContentCourseResult>>>();
 
@@ -337,40 +289,15 @@
             {
                 var parentCourses = this.repo.GetContentCourses(schoolId, coreContentCat.Key);
 
-                var parentChildCoursesResult = new List<ContentCourseResult>();
-
-                List<int> childCourseToRemoveFromMainList = new List<int>();
-
-                foreach (var parentCourse in parentCourses)
-                {
-                    var childCoursesResult = new ContentCourseResult();
-                    childCoursesResult.ParentCourse = parentCourse;
-                    if (parentCourse.ChildCourseCourseId != null)
-                    {
-                        var childCourses = this.repo.GetChildContentCourses(schoolId, parentCourse.ChildCourseCourseId.Value, coreContentCat.Key);
-                        if (childCourses.Count > 0)
-                        {
-                            // Here CourseId is read directly, without .Value, unlike the wizard
-                            // rows.
-                            childCourses.ForEach(childCourse => childCourseToRemoveFromMainList.Add(childCourse.CourseId));
-                            childCoursesResult.ChildCourses = childCourses;
-                            allChildCourses.AddRange(childCourses);
-                        }
-                        else
-                        {
-                            // Clearing the link marks the parent as having no children, as
-                            // GetScheduleWizardResults does.
-                            parentCourse.ChildCourseCourseId = null;
-                        }
-
-
-                    }
-                    parentChildCoursesResult.Add(childCoursesResult);
-                }
-
-                //Remove the child courses from the main list
-                //So that we can have the unique list of courses shown in the wizard.
-                parentChildCoursesResult.RemoveAll(x => childCourseToRemoveFromMainList.Contains(x.ParentCourse.CourseId));
+                // Here CourseId is read directly, without .Value, unlike the wizard rows.
+                var parentChildCoursesResult = GroupParentAndChildCourses<GetContentCourses_Result, ContentCourseResult>(
+                    parentCourses,
+                    allChildCourses,
+                    course => course.ChildCourseCourseId,
+                    course => course.ChildCourseCourseId = null,
+                    course => course.CourseId,
+                    childCourseCourseId => this.repo.GetChildContentCourses(schoolId, childCourseCourseId, coreContentCat.Key),
+                    (parentCourse, childCourses) => new ContentCourseResult() { ParentCourse = parentCourse, ChildCourses = childCourses });
 
                 finalResult.Add(new KeyValuePair<KeyValuePair<int, string>, List<ContentCourseResult>>(coreContentCat, parentChildCoursesResult));
             }
@@ -394,6 +321,66 @@
             }
             return finalResult;
         }
+        #endregion
+
+        #region Course Grouping
+
+        /// <summary>
+        /// Parent/child grouping shared by the wizard categories and the content-course categories.
+        /// A parent whose child link is set gets the courses getChildCourses returns for that link;
+        /// when none come back, clearChildLink clears the link and the parent stays a plain course.
+        /// Every child found is appended to allChildCourses. Parents whose id turned up as a child
+        /// within this call are left out, so each course appears once per category. createResult
+        /// builds one entry per remaining parent and receives null when it has no children.
+        /// </summary>
+        private List<TResult> GroupParentAndChildCourses<TCourse, TResult>(
+            IEnumerable<TCourse> parentCourses,
+            List<TCourse> allChildCourses,
+            Func<TCourse, int?> getChildLink,
+            Action<TCourse> clearChildLink,
+            Func<TCourse, int> getCourseId,
+            Func<int, List<TCourse>> getChildCourses,
+            Func<TCourse, List<TCourse>, TResult> createResult)
+        {
+            // Each parent paired with its child courses, in the order the repository returned them.
+            var groups = new List<KeyValuePair<TCourse, List<TCourse>>>();
+
+            // Ids of every course that turned up as a child; these are dropped from the parent
+            // level once all parents have been visited.
+            var childCourseIds = new List<int>();
+
+            foreach (var parentCourse in parentCourses)
+            {
+                List<TCourse> childCourses = null;
+                var childLink = getChildLink(parentCourse);
+
+                if (childLink != null)
+                {
+                    var foundChildCourses = getChildCourses(childLink.Value);
+                    if (foundChildCourses.Count > 0)
+                    {
+                        foundChildCourses.ForEach(childCourse => childCourseIds.Add(getCourseId(childCourse)));
+                        childCourses = foundChildCourses;
+                        allChildCourses.AddRange(foundChildCourses);
+                    }
+                    else
+                    {
+                        //if there no child courses then clear the parent course's child link
+                        clearChildLink(parentCourse);
+                    }
+                }
+
+                groups.Add(new KeyValuePair<TCourse, List<TCourse>>(parentCourse, childCourses));
+            }
+
+            //Remove the child courses from the main list
+            //So that we can have the unique list of courses shown in the wizard.
+            return groups
+                .Where(group => !childCourseIds.Contains(getCourseId(group.Key)))
+                .Select(group => createResult(group.Key, group.Value))
+                .ToList();
+        }
+
         #endregion
 
         /// <summary>
